When the next scene loads quickly, the login loading screen flashes up and disappears before a player can take it in, and nothing can be set to prevent that. Let a designer give the screen a minimum display time in the inspector. Until it has passed the bar should keep filling believably, not sit at full. With no time set, the screen must behave as it does today.

The loading screen's lifetime depends only on the async load. Update checks `_asyncOperation.isDone`, copies the raw progress to the bar and label while that is false, and goes to the finishing branch on the first frame it is true. On a fast device that can be a handful of frames, which looks like a flicker. LoadSecene already stamps `_startTime` from `Time.realtimeSinceStartup`, so the starting point for a minimum duration exists, but Update takes no account of elapsed time.

I want a public float next to `_startTime`, because the neighbouring public fields are already set from outside in the same way. It defaults to zero, meaning no minimum. An extra argument on LoadSecene would be the other obvious route, but the login code calls it with just the scene name, and the duration is a matter of presentation that belongs with the screen. The simplest place to wait would be WaitStart, after the load is done, yet the player would then look at a bar stuck at 100% for most of the wait, which reads as a hang. So I let elapsed time limit the progress in Update: a small helper gives the share of the minimum that has passed, from 0 to 1, and the bar shows the smaller of that share and the real progress. The finishing branch is reached only when the load is done and the share is 1.

Take a minimum of 2 seconds and a fast load. At 0.5 seconds with progress at 0.75, the present code fills the bar to 0.75 and prints 75; the new code has a share of 0.25, so it shows 0.25 and prints 25. If the load is done at 1 second, the present code finishes there, while the new code shows 0.5 and 50 and finishes on the first frame at or after 2 seconds. With a slow load, at 1 second and progress 0.25, the share is 0.5, so both show 25. The minimum never lengthens a load that already takes longer.

With the value at zero or below, the helper returns 1, the smaller value is the raw progress and the extra condition is never true, so today's behaviour holds. Since neither the elapsed share nor, presumably, the load progress goes down, the bar should not move backwards. Real time ignores the time scale, and it also counts the time spent clearing the login scene, which is right because the screen is already active then. The opening comment says Update copies the load progress and that completion follows the load alone, so it needs to mention the minimum too.

A test should pin down three cases: no minimum, a load shorter than the minimum, and a load longer than it. One thing still has to be checked before a designer picks a long value: the newly loaded scene is probably already running beneath the screen during the extra wait, so it should tolerate a later move to "LobbyBridge".

@@ -2,8 +2,8 @@
  * Shows a loading screen whose root survives scene changes while the login scene hands over to
  * another scene. LoadSecene activates the screen and starts LoadStart. LoadStart clears resources,
  * waits a frame, tears down the login UI and starts an async load. Update copies the load progress
- * into the bar and label. When the load is done, WaitStart shows 100%, hides the root and loads
- * "LobbyBridge".
+ * into the bar and label, held back by the elapsed time if _minShowTime is set. When the load is
+ * done and _minShowTime has passed, WaitStart shows 100%, hides the root and loads "LobbyBridge".
  */
 using UnityEngine;
 using System.Collections;
@@ -52,12 +52,22 @@
     public Font _loginFont;
     private float _startTime = 0.0f;
 
+    // Shortest time in seconds that the loading screen stays up. 0 means no minimum.
+    public float _minShowTime = 0.0f;
 
+    // Share of _minShowTime that has passed since LoadSecene, from 0 to 1. It is always 1 when no
+    // minimum is set.
+    private float GetShowTimeRatio() {
+        if ( _minShowTime <= 0.0f ) return 1.0f;
+
+        return Mathf.Clamp01( ( Time.realtimeSinceStartup - _startTime ) / _minShowTime );
+    }
 
     public void LoadSecene( string sceneName ) {
         // Coroutines cannot start on an inactive GameObject, so activation has to come before
         // StartCoroutine.
         gameObject.SetActive( true );
+        // _minShowTime counts from here, so clearing the login scene is part of it.
         _startTime = Time.realtimeSinceStartup;
         _loadSceneName = sceneName;
         _bLoading = true;
@@ -75,11 +85,15 @@
         // _asyncOperation stays null until LoadStart reaches its last step, so the first frames
         // after LoadSecene update nothing.
         if ( _bLoading && _asyncOperation != null ) {
-            if ( !_asyncOperation.isDone ) {
-                _progressBar.fillAmount = _asyncOperation.progress;
+            float showTimeRatio = GetShowTimeRatio();
+            if ( !_asyncOperation.isDone || showTimeRatio < 1.0f ) {
+                // A fast load is held back by the elapsed time, so the bar keeps moving instead of
+                // waiting at 100%.
+                float progress = Mathf.Min( _asyncOperation.progress, showTimeRatio );
+                _progressBar.fillAmount = progress;
 
                 // Progress runs from 0 to 1 and is shown as a whole percent, so 0.45 becomes "45".
-                _loadingLabel.text = string.Format( InGameSystemMessage.GetPropertyFromLanguage( "_loginLoadinLabel" ), ( ( int )( _asyncOperation.progress * 100.0f ) ).ToString() );
+                _loadingLabel.text = string.Format( InGameSystemMessage.GetPropertyFromLanguage( "_loginLoadinLabel" ), ( ( int )( progress * 100.0f ) ).ToString() );
             }
             else {
                 _progressBar.fillAmount = 1.0f;
